When commands are piped in from a file, every queued line runs in the same frame, and the program exits as soon as the queue is empty. A scripted session cannot let time pass between two commands, for a coroutine step or a server reply, and cannot wait after its last line. I'd like a command that holds the remaining commands for a given number of seconds while frames keep running.

Today the main loop sleeps, advances the engine by one frame, then drains the whole queue through `Run`. When input is typed by hand, people leave seconds between lines, so coroutines and server requests progress between them. When input comes from a file, the reader thread usually has queued everything before the first frame finishes. The inner `while(lines.TryDequeue(...))` then runs every command back to back after a single frame. The outer condition `!(inputEnded && lines.IsEmpty)` also ends the loop once the queue is drained and input has ended. So "tap", "tap" piped in gives two taps in the same frame and then an exit, before any `WWW` reply or later coroutine step can land. A script has no way to say "let the game run for a while here".

The command belongs in `Run`, next to the others, so it shares the same argument splitting and error logging. `Run` cannot hold the queue by itself, because the clock and the queue live in `Main`. I considered passing the clock in or moving it to a static field. It is simpler to have `Run`, which is private, return the number of seconds to wait: 0 for every existing command, and the parsed argument for "wait". `Main` keeps a `resumeAt` time. It stops dequeuing while `last` is below it. It also keeps the loop running until `last >= resumeAt`, even after input has ended and the queue is empty, so a trailing "wait 3" lets three seconds of frames pass before exit. Sleeping the thread instead would stop frames too, which defeats the point.

Edge cases follow. A missing or non-numeric argument makes `double.Parse` throw. The existing catch logs it, `wait` stays 0, and nothing is held, the same way "best" behaves. A negative value puts `resumeAt` in the past and has no effect. "NaN" parses, but `last >= NaN` is never true, so it would freeze the queue forever, so I turn NaN into 0. Lines typed during a wait simply queue and run once it ends. "quit" still ends the loop once it runs, because `!EngineLoop.isQuit` alone makes the condition false, whatever the wait. The help text from the default case gains "wait SECONDS", which is the only existing output that changes. `Setup`, which the job tests call, is untouched.

With the piped input "tap", "wait 2", "tap", the current code runs both taps after the first frame, around 0.017 s, and exits once input has ended. With the new code, the first tap and the wait run after that first frame, `resumeAt` becomes about 2.017, and frames keep coming. The second tap runs after the first frame whose `last` reaches 2.017, and only then can the loop end. With the single line "wait", the parse throws and the error is logged. Nothing is held, so the loop ends as before.

A test should pipe or enqueue "wait" with a small value followed by another command. It should check that the second command's effect comes only after the clock has passed the wait, and that a final wait keeps the loop alive for that long.

@@ -57,7 +57,10 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0;
-        while(!EngineLoop.isQuit && !(inputEnded && lines.IsEmpty))
+        // A "wait" command holds the rest of the queue until the clock reaches this time, and the
+        // loop keeps running frames until then even after input has ended.
+        double resumeAt = 0;
+        while(!EngineLoop.isQuit && !(inputEnded && lines.IsEmpty && last >= resumeAt))
         {
             Thread.Sleep(16);
             double now = clock.Elapsed.TotalSeconds;
@@ -68,24 +71,33 @@
             string command;
             // Commands run after the frame, so a coroutine a command starts takes its first step
             // now and the rest from the next frame on.
-            while(lines.TryDequeue(out command))
+            while(last >= resumeAt && lines.TryDequeue(out command))
             {
-                Run(command.Trim());
+                resumeAt = last + Run(command.Trim());
             }
         }
     }
 
-    private static void Run(string line)
+    // This returns how many seconds the remaining commands wait, which is 0 for all but "wait".
+    private static double Run(string line)
     {
         // This splits into at most two parts: "limit cap" gives "limit" and "cap", and "tap" alone
         // leaves the argument empty.
         string[] words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : string.Empty;
         AdManager ad = AdManager.instance;
+        double wait = 0;
         try
         {
             switch(words[0])
             {
+                // The rest of the queue waits this many seconds of the clock; a missing or
+                // non-numeric argument throws like "best" does and waits for nothing.
+                case "wait":
+                    wait = double.Parse(arg);
+                    // NaN would never compare as reached and would hold the queue forever.
+                    if(double.IsNaN(wait)) wait = 0;
+                    break;
                 case "tap": ad.ShowInterTap(); break;
                 case "inter": ad.ShowInterstitial(arg, delegate { Debug.Log("callback: " + arg); }); break;
                 case "close": ad.OnRecieve("Close", null, string.Empty); break;
@@ -114,7 +126,7 @@
                 case "": break;
                 default:
                     Debug.Log("commands: tap, inter TYPE, close, best N, prod X, limit KEY, reward, campaign KEY, " +
-                        "banner off|on, pause, resume, alert, cheat, yes, no, quit");
+                        "banner off|on, pause, resume, alert, cheat, yes, no, wait SECONDS, quit");
                     break;
             }
         }
@@ -123,5 +135,6 @@
             // Unity logs what a script throws and goes on.
             Debug.LogError(e.Message);
         }
+        return wait;
     }
 }
